Two tests replace the console's writer, and one also replaces its reader, but nothing puts the real ones back. Tests run one at a time on the shared console, so every later test prints into an abandoned string buffer and reads from an exhausted reader. The tune test also splits its captured output on '\n' only. Where lines end in "\r\n", every note keeps a trailing '\r' and the exact match can never succeed. Each test should leave the console as it found it, and the tune check should hold whatever the platform's line ending is.

The header of this test class already says that tests run one at a time because they share Engine.objects, the static instances and the console. The first two are reset by the constructor, which calls Program.Build to get a fresh scene and empties the players table. The console is never reset. HitPlaysTheTunesNextNote calls System.Console.SetOut with a new StringWriter. StartPlaysFromTypedLinesAndPrintsTheScreen calls both SetOut and SetIn, the latter with a StringReader holding four typed lines. Neither test restores anything. Whatever runs after them writes into a StringWriter nobody reads, and reads from a reader that Main has already drained.

xUnit creates a new instance of the class for each test, and if the class implements IDisposable it calls Dispose once the test finishes. That is the natural place for the reset. I capture Console.Out and Console.In in field initializers, which run before the constructor body and so before any test touches the console, and I put both back in Dispose. This covers every test at once. A try/finally in each of the two redirecting tests would be repeated code, and would be easy to forget in the next test that captures output. The fields need names that do not clash with the local output variable the tests already use, so I call them originalOut and originalIn. TextWriter and TextReader come from System.IO, which is already imported. IDisposable is written as System.IDisposable, the same way the file writes System.Console and System.StringSplitOptions, so no new using is needed.

Take a concrete order. StartPlaysFromTypedLinesAndPrintsTheScreen runs, and afterwards another test calls Program.Main or anything that reads the console. Today Console.In is still the StringReader positioned after "wait 1\n", so ReadLine returns null at once. Main would probably stop immediately after its own "wait 0" and the next test would silently exercise nothing. With Dispose, the next instance starts with the reader that was there at the very beginning. The writer side works the same way. Today a test after HitPlaysTheTunesNextNote prints "♪ name" lines into that test's StringWriter, where they are invisible. After the fix they go to the real console again.

The second defect sits in the tune test itself. PlayOneShot prints each note as a line, probably through Console.WriteLine. StringWriter ends lines with Environment.NewLine, which is "\r\n" on Windows. The test splits on '\n' with RemoveEmptyEntries. For a note named "do", the captured text "♪ do\r\n" becomes the entry "♪ do\r", which never equals "♪ do". No tune can ever match, and the Assert.Contains fails even when the game behaves correctly. Splitting on both '\r' and '\n' with RemoveEmptyEntries yields "♪ do" under either line ending. The empty strings between '\r' and '\n' are dropped, so the count stays at fifteen for fifteen hits and SequenceEqual still demands exactly fifteen lines. The check is no looser. Extra printed lines still break it, as the comment there says.

I considered starting the capture only after "wait 1" so that anything Begin or wait might print could not interfere. That would stop checking that those steps print nothing, which is a loosening, so I keep the capture where it is.

To sharpen the typed-lines test a little, I also assert right after Program.Main that Console.In.ReadLine() returns null. The comment there says Main stops at the end of the reader. The new assertion pins that down: all four typed lines were consumed, and Main did not stop early after the first one. It has to come before Dispose runs, which it does, because it sits inside the test method.

There are some edge cases. If a test throws before finishing, xUnit still calls Dispose, so a failing capture test no longer poisons the rest of the run. That is the main gain over restoring at the end of each test body. Restoring a writer that was never replaced is harmless, because SetOut with the original writer is a no-op in effect. I do not dispose the StringWriters. They hold no unmanaged resources, and the tests still read from them after the last print.

Beyond the class declaration, the fields and the new Dispose method, some comments have to change. The header must say that the console is put back after each test, since it currently only says the console is shared. The comment above the tune test's capture should note that Dispose undoes it. The split line needs a short comment explaining why both characters are used, so nobody narrows it back to '\n'. The comment in the typed-lines test gets the same note about Dispose.

Nothing callers rely on changes. The test names, the constructor's order of Build, then the connection string, then the DELETE, and every existing assertion stay as they are. Only the console state between tests and the line splitting differ.

@@ -3,8 +3,9 @@
  * labels, objects and the test database. xUnit creates a new instance for each test, so the
  * constructor gives every test a fresh scene and an empty players table. The assembly attribute
  * runs tests one at a time because they share Engine.objects, the static instances and the
- * console. Each Do line advances time in whole seconds of 30 frames. Direct calls such as Hit or
- * Miss take effect with no frames passing.
+ * console. Tests that capture the console swap its writer and reader, so Dispose puts back the
+ * ones found at construction before the next test runs. Each Do line advances time in whole
+ * seconds of 30 frames. Direct calls such as Hit or Miss take effect with no frames passing.
  */
 using System.IO;
 using System.Linq;
@@ -17,9 +18,14 @@
 /// <summary>
 /// Drives the start's own scene with the lines a player types, on the test database.
 /// </summary>
-public class GameTests
+public class GameTests : System.IDisposable
 {
 	private const string database = "Server=localhost;User ID=game;Password=game;Database=game_test";
+
+	// The console's writer and reader as they were before this test, put back in Dispose. Field
+	// initializers run before the constructor, so no test has touched the console yet.
+	private readonly TextWriter originalOut = System.Console.Out;
+	private readonly TextReader originalIn = System.Console.In;
 
 	public GameTests()
 	{
@@ -41,6 +47,17 @@
 
 	private static GameObject Find(string name) => Engine.objects.First(g => g.name == name);
 	private static string Text(string name) => Find(name).GetComponent<UILabel>().text;
+
+	/// <summary>
+	/// Puts back the console writer and reader that a test may have replaced, so lines printed by
+	/// later tests reach the real console and a later Main does not read an exhausted reader.
+	/// xUnit calls this after each test, also when the test fails.
+	/// </summary>
+	public void Dispose()
+	{
+		System.Console.SetOut(originalOut);
+		System.Console.SetIn(originalIn);
+	}
 
 	[Fact]
 	public void StarsComeMoveDownAndGo_SplitLinePlays()
@@ -144,13 +161,15 @@
 	public void HitPlaysTheTunesNextNote()
 	{
 		// Output is captured to compare the "♪ name" lines from AudioSource.PlayOneShot. Any other
-		// printed line would break the exact match below.
+		// printed line would break the exact match below. Dispose puts the console back afterwards.
 		StringWriter output = new StringWriter();
 		System.Console.SetOut(output);
 		Program.Do("StartMenu.BeginArcade");
 		Program.Do("wait 1");
 		for(int k = 0; k < 15; k++) GameManager.instance.Hit();
-		string[] played = output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+		// The writer ends each line with Environment.NewLine, which is "\r\n" on Windows, so both
+		// characters are split on. Splitting on '\n' alone would leave a '\r' on every note.
+		string[] played = output.ToString().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 		// Some tune, repeated once if shorter than fifteen notes, must match the fifteen printed
 		// lines in order.
 		Assert.Contains(MusicManager.instance.musics, m => played.SequenceEqual(m.Concat(m).Take(15).Select(n => "♪ " + n)));
@@ -191,11 +210,13 @@
 		StringWriter output = new StringWriter();
 		System.Console.SetOut(output);
 		// Main first runs its own "wait 0", then each typed line, and stops at the end of the
-		// reader.
+		// reader. Dispose puts the console's writer and reader back afterwards.
 		System.Console.SetIn(new StringReader("StartMenu.BeginArcade\nwait 1\nGameManager.Miss\nwait 1\n"));
 		// Main builds its own scene with the default player, replacing the scene from the
 		// constructor.
 		Program.Main(new string[0]);
+		// Every typed line has been read, so the reader is at its end.
+		Assert.Null(System.Console.In.ReadLine());
 		Assert.Contains("Title: 街机模式", output.ToString());
 		// Star clones have no label, so they print as a position.
 		Assert.Contains("Star(Clone): (", output.ToString());
